The moves counter changes one unit every 0.1 s however far it has to go, so a large energy gain or loss leaves the player looking at a wrong number for seconds: 25 units take about two and a half. It can also step off a value it has already reached, when the target moves back onto the shown number or a time value is set during a count.

Long counts should finish in about a second, in either direction, and the number should stay put once correct. Counts of ten units or fewer should look as they do now.

The step by step path of UpdateData stores the new target and starts a repeating IvkUpdateStep invoke, the first after 0.0001 s and the rest 0.1 s apart. Each invoke moves mCurrStep by exactly one and rewrites labelTurn. The duration therefore grows linearly with the distance, and nothing limits it.

For a single move that is right, because the label changes almost at once. For energy it is not. ApplyEnergy adds its value to the current target and passes the result on with stepping enabled unless it is a time check, so the distance is whatever the energy amount happens to be. The player needs this number to decide what to do next, and during a long count it is simply out of date.

Take a count resting at 20 and an energy of 25. The target becomes 45, and under the present lines the label goes 21, 22, 23 and so on through twenty-five invokes, the last at roughly 2.4 s. If more energy arrives meanwhile, the target moves further away and the lag accumulates, still at ten units per second.

There is a second weakness in the same method. IvkUpdateStep only asks whether mCurrStep is below mTargetStep, and everything else, equality included, goes down by one. As long as the repeat runs only while the two differ this does no harm, but the two UpdateData overloads do not guarantee that. Suppose the count stands at 5 with a target of 8, one invoke has shown 6, and the target is then set to 6. The repeat is still alive, so the next invoke shows 5 and the one after brings back 6.

The float overload has the same trouble. It sets both mCurrStep and mTargetStep to the whole part of the time but leaves a running repeat alone. With 12.37 passed in during a count, the labels read 12 and .3, then the pending invoke pulls the whole part to 11 before a later one restores it. Frequent time updates would probably hide most of that, but the class should not depend on it.

I want to limit the number of updates and leave the interval alone. Shortening the interval for long distances is the obvious alternative, but a repeating invoke has a fixed rate, so each new target would mean cancelling and restarting it, and very short intervals only produce numbers nobody can read. Ten updates at the existing 0.1 s spacing put the last one at about 0.9 s from a standing start, which is fast enough and still looks like counting.

I also keep InvokeRepeating and do not move to a coroutine. Clear and the code that starts the count already work through the invoke name, and a Unity coroutine stops when its object is deactivated while an invoke keeps going. Swapping one for the other would bring a behaviour change that has nothing to do with the speed of the count.

The plan is made when a target is accepted: the number of updates left is the smaller of the distance and ten. Each update divides the remaining distance by the updates left, rounding up, and moves by that much. For any distance up to ten the quotient is always one, so short counts keep their present one-unit steps and their present timing. With one update left the quotient is the whole remaining distance, so the count lands exactly on the target and never passes it.

For the 20 to 45 example the steps are five of 3 followed by five of 2, so the label reads 23, 26, 29, 32, 35, 37, 39, 41, 43, 45. A distance of 11 starts with one step of 2 and continues in ones, ten updates where there are eleven today. Counting down is the same arithmetic with the sign reversed, because the distance is taken as an absolute value.

The division needs a non-zero divisor, so I check that the repeat can never run with no updates left. The plan begins at one or more, since an equal target never starts a count. The distance is never smaller than the updates left, and the final update always reaches the target and cancels the repeat. Stopping also resets the plan to zero, and every later start sets it again first.

A target that changes during a count gets a fresh plan from the number now shown, while the running repeat keeps its rhythm. If another 25 arrives when the label reads 29 on the way to 45, the target becomes 70, the distance is 41 and ten further updates cover it. Passing the same target again has to be ignored while the count runs; otherwise every repeated call would spread the remaining distance over ten updates again and stretch the count beyond its limit.

Equality is then settled when the target is set. If the new target equals the shown number the repeat is cancelled, so in the 5, 6, 8 example the label stays at 6. Setting a value at once goes through a single path for both overloads, which ends any running count, makes current and target equal and writes the label. For 12.37 the whole part stays at 12, and the tenths are still computed from mCurrStep just as before.

Neither UpdateData signature changes, and the floor at zero in ApplyEnergy stays where it is. InGameBottom holds this component in a public field and calls Clear on it; Clear still zeroes both counts, cancels the repeat and hides the energy display, and it still leaves the label text alone. What a caller can notice is the intended difference: distances above ten pass in bigger steps and settle sooner. Any code that waits a time proportional to the distance would have to be checked, though that is probably not how the stage flow works. The comments that promise one unit per update have to be corrected along with the behaviour.

A play mode test should pin down the sequence for 20 to 45 and its mirror image downwards, both reaching the target in ten updates without passing it. Distances of 1, 10 and 11 cover the boundary. Further cases are a target moved back onto the shown number, the same target sent twice during a count, a new target during a count, and a float value set while counting, after which the label must hold still for several intervals.

@@ -1,7 +1,8 @@
 /*
  * Shows the moves or time counter for a stage and plays the energy effect that changes it. The
- * integer overload of UpdateData either sets the count at once or steps it one unit every 0.1 s
- * through a repeating "IvkUpdateStep" invoke, while ApplyEnergy shows a signed value, hides it
+ * integer overload of UpdateData either sets the count at once or counts to it through a repeating
+ * "IvkUpdateStep" invoke every 0.1 s. Short distances go one unit at a time, long ones in larger
+ * steps, so that no count needs more than ten updates. ApplyEnergy shows a signed value, hides it
  * again after the "EnergyApply" clip length and shifts the target count by the energy amount.
  */
 using UnityEngine;
@@ -9,6 +10,9 @@
 public class InGameTurn : MonoBehaviour
 {
     const float STEP_UPDATE_TIME = 0.1f;
+    // Most updates one count may take. With STEP_UPDATE_TIME between them, any distance is
+    // covered in about a second.
+    const int STEP_MAX_COUNT = 10;
 
     [SerializeField]
     CountDisplay energyApply;
@@ -24,6 +28,8 @@
     private float               mAniTime;
     private int                 mTargetStep = 0;
     private int                 mCurrStep = 0;
+    // Updates left in the running count, 0 while no count runs.
+    private int                 mStepsLeft = 0;
 
     private void Awake()
     {
@@ -48,7 +54,7 @@
     public void Clear() {
         mCurrStep = mTargetStep = 0;
 
-        CancelInvoke("IvkUpdateStep");
+        StopCount();
         DisableEnergyDisplay();
     }
 
@@ -65,29 +71,57 @@
     /// </summary>
     public void UpdateData(float time)
     {
-        mCurrStep = (int)time;
-        mTargetStep = mCurrStep;
-
-        labelTurn.text = mCurrStep.ToString();
+        // Also ends a running count, which would otherwise step away from this value.
+        SetCount((int)time);
 
         float rest = (time - mCurrStep) * 10f;
         labelTime.text = string.Format(".{0}", (int)rest);
     }
 
     public void UpdateData(int step, bool step_by_step) {
+        if (step_by_step) {
+            CountTo(step);
+        } else {
+            SetCount(step);
+        }
+    }
+
+    void SetCount(int step) {
+        StopCount();
+        mCurrStep = mTargetStep = step;
+        ShowCurrStep();
+    }
+
+    void CountTo(int step) {
+        bool is_counting = IsInvoking("IvkUpdateStep");
+
+        // The same target again must not stretch a count that is already on its way.
+        if (is_counting && step == mTargetStep) {
+            return;
+        }
+
         mTargetStep = step;
+        if (mCurrStep == mTargetStep) {
+            // The target moved back onto the number already shown.
+            StopCount();
+            return;
+        }
 
-        if (step_by_step) {
-            // A step loop already running just follows the new target, so only a stopped loop is
-            // started.
-            if (mCurrStep != mTargetStep && !IsInvoking("IvkUpdateStep")) {
-                InvokeRepeating("IvkUpdateStep", 0.0001f, STEP_UPDATE_TIME);
-            }
-        } else {
-            CancelInvoke("IvkUpdateStep");
-            mCurrStep = mTargetStep;
-            labelTurn.text = mCurrStep.ToString();
+        // A step loop already running just follows the new plan, so only a stopped loop is
+        // started.
+        mStepsLeft = Mathf.Min(Mathf.Abs(mTargetStep - mCurrStep), STEP_MAX_COUNT);
+        if (!is_counting) {
+            InvokeRepeating("IvkUpdateStep", 0.0001f, STEP_UPDATE_TIME);
         }
+    }
+
+    void StopCount() {
+        CancelInvoke("IvkUpdateStep");
+        mStepsLeft = 0;
+    }
+
+    void ShowCurrStep() {
+        labelTurn.text = mCurrStep.ToString();
     }
 
     public void ApplyEnergy(int data, bool is_time_check) {
@@ -107,7 +141,8 @@
         Invoke("IvkPlayEnd", mAniTime);
 		
 		// The new target is the current target plus the energy, floored at zero: a target of 5
-		// with -7 gives 0. Time checks jump straight to it, others count step by step.
+		// with -7 gives 0. Time checks jump straight to it, others count there in at most
+		// STEP_MAX_COUNT updates.
 		UpdateData(Mathf.Max(mTargetStep + data, 0), !is_time_check);
     }
 
@@ -116,18 +151,20 @@
     }
 
     /// <summary>
-    /// Moves one unit toward the target and stops the repeat once they match.
+    /// Moves an even share of the remaining distance toward the target and stops the repeat once
+    /// they match. A distance of 25 goes in five steps of 3 and five of 2.
     /// </summary>
     void IvkUpdateStep() {
-        if (mCurrStep < mTargetStep) {
-            mCurrStep++;
-        } else {
-            mCurrStep--;
-        }
-        labelTurn.text = mCurrStep.ToString();
+        // Rounded up, so the last planned update always lands on the target.
+        int distance = Mathf.Abs(mTargetStep - mCurrStep);
+        int size = (distance + mStepsLeft - 1) / mStepsLeft;
+        mStepsLeft--;
+
+        mCurrStep += (mCurrStep < mTargetStep) ? size : -size;
+        ShowCurrStep();
 
         if (mCurrStep == mTargetStep) {
-            CancelInvoke("IvkUpdateStep");
+            StopCount();
         }
     }
 }
